The level shown for an experience value depends on the order in which the level table happens to be enumerated. If the entries are not stored in ascending threshold order, a player can get a lower level than their xp has earned. Both the level name and the level number should come from the highest threshold the xp reaches, in any order.

Xp2LevelName and Xp2Level start with id 1, walk StaticDb.Instance.levelup and overwrite id each time xp is at or above an entry's threshold. The result is the last qualifying entry in enumeration order, not the qualifying entry with the highest threshold. That only gives the right level when the table is enumerated in ascending threshold order. The levelup collection is keyed by id and is probably a dictionary, whose enumeration order is not guaranteed. Nothing in these methods checks that ordering, so one out-of-order entry silently demotes the player.

Take thresholds 1:0, 3:300, 2:100 in that enumeration order and xp 350. Today entry 1 qualifies, then entry 3, then entry 2 overwrites it, so the result is id 2. Under the new selection, entry 3 has the highest met threshold and the result is 3. With the order 1:0, 2:100, 3:300 and xp 150, both versions give id 2.

I keep the single pass and also track the best threshold met so far. An entry replaces the current pick only if xp reaches it and its threshold is at least the best one already taken. I considered sorting the table by threshold before walking it, but that allocates on every call for no benefit. I use >= rather than > so that among equal thresholds the entry enumerated last still wins, as it does today for a sorted table. The running best starts at long.MinValue, and when no threshold is met id stays 1 and the final lookup behaves as before. The threshold value is copied into a long, which covers an int or long field.

The two methods must keep making the same choice, so both get the same selection, and both comments are rewritten to describe it. Existing expectations hold: Xp2Level(99) stays 1 when the 100 threshold is not reached, and Xp2LevelName(-1) still falls back to id 1. A test should build a table in non-ascending order and check that both methods return the entry with the highest threshold reached.

@@ -498,14 +498,18 @@
         {
             long id = 1;
 
-            // Keeps the key of the last entry, in enumeration order, whose xp threshold is at or
-            // below xp. With thresholds 1:0, 2:100, 3:300 in that order, xp 150 gives id 2. If no
-            // threshold is met, id stays 1.
+            // Picks the key of the entry with the highest xp threshold at or below xp, whatever
+            // order the entries are enumerated in. With thresholds 1:0, 2:100, 3:300, xp 150
+            // gives id 2. Among equal thresholds the one enumerated last wins. If no threshold is
+            // met, id stays 1.
+            long bestXp = long.MinValue;
             foreach (var levelup in StaticDb.Instance.levelup)
             {
-                if (xp >= levelup.Value.xp.Value)
+                long threshold = levelup.Value.xp.Value;
+                if (xp >= threshold && threshold >= bestXp)
                 {
                     id = levelup.Key;
+                    bestXp = threshold;
                 }
             }
 
@@ -516,13 +520,16 @@
         {
             long id = 1;
 
-            // Same selection as Xp2LevelName, but returns the entry's own id field instead of its
-            // name.
+            // Same selection as Xp2LevelName, the highest threshold at or below xp regardless of
+            // enumeration order, but returns the entry's own id field instead of its name.
+            long bestXp = long.MinValue;
             foreach (var levelup in StaticDb.Instance.levelup)
             {
-                if (xp >= levelup.Value.xp.Value)
+                long threshold = levelup.Value.xp.Value;
+                if (xp >= threshold && threshold >= bestXp)
                 {
                     id = levelup.Key;
+                    bestXp = threshold;
                 }
             }
 
